The replay policy enum shows labels in Snapshot wording, such as "Always use Active Snapshot", but it can only be looked up by the Replay code name or the number. Text that comes from the displayed label, or a name written with Snapshot in place of Replay, cannot be turned back into a policy. Each caller also has to work out for itself which replay a policy picks, including the conditional second policy. The enum should resolve a policy from its Snapshot wording or label, ignoring case. It should also say which replay a policy selects for a given replication state, and flag the policy that defers to restore point settings.

The class registers four shared instances in a static enumList. Each is built with a value from 1 to 4, a code name such as "AlwaysUseActiveReplay", and a display label such as "Always use Active Snapshot". The private constructor hands all three to the base constructor and adds the instance to the list. Lookups go through GetEnum(Int32) and GetEnum(String), which call the generic base helper with the list, and the implicit conversions from int and string route through them. The settings object parses its SrmSelectableReplay value through an attribute built from GetList().

The weak spot is the split between the two vocabularies. The labels say Snapshot everywhere the code names say Replay. The string lookup receives a value it calls description, and that is the code name passed as the base's description argument. So text that comes from a label, or a name written in Snapshot wording, probably finds no match today. The class keeps no copy of either string, so it cannot offer a lookup of its own against them.

The second gap is meaning. The four policies are not just labels. Three of them settle which replay is used, one of them depending on whether the active replay is being replicated, and the fourth hands the decision to the restore point settings. Nothing in the enum encodes this, so any caller that needs the choice must compare against the four instances and repeat the same branching.

I plan to keep the code name and the label on the instance itself, in two private readonly fields that the constructor sets next to the enumList.Add call. I do not want to depend on whatever property names the base class uses for these strings, because I would only be guessing at them. Storing them here costs two references per instance and keeps the new lookup self-contained. The parameterless constructor leaves both fields null, and the comparisons I use handle null without trouble.

For the lookup, I considered widening GetEnum(String) or the implicit string conversion. I am rejecting that. The settings object and other code depend on those returning exactly what they return now, and I do not know how the base helper reports a miss. Instead I am adding a separate static lookup. It trims the input and, ignoring case, compares it against the code name, against the code name with every "Replay" replaced by "Snapshot", and against the label. It returns the first match in list order, or null for null, empty or unmatched text. For example, "always use active snapshot" gives AlwaysUseActiveReplay, because it equals that label ignoring case. "UseActiveSnapshotIfReplicatingActiveSnapshot" gives UseActiveReplayIfReplicatingActiveReplay, because the substituted name matches. "UseRestorePointSettings" contains no Replay, so it matches through its unchanged code name. Passing any of these strings to GetEnum(String) keeps whatever behaviour it has now. I am also adding a doc comment on the implicit string operator that points to the new lookup for Snapshot wording.

For the meaning, I am adding an instance method that takes whether the active replay is being replicated and returns true when the policy picks the active replay. AlwaysUseActiveReplay returns true and AlwaysUseLastFrozenReplay returns false, whatever the argument. UseActiveReplayIfReplicatingActiveReplay returns the argument, so false gives false and true gives true. UseRestorePointSettings cannot answer, because the enum knows nothing about restore points. The method throws InvalidOperationException for it, with a message naming the code name, and a DefersToRestorePointSettings property lets callers check for that case first. I compare with Object.ReferenceEquals against the static fields rather than ==, in case the base overloads equality by value or description. An instance made by the parameterless constructor matches none of the four and so falls through to the throw, which is acceptable for an object that was never a registered policy.

I considered adding the policy flags as extra constructor arguments. That would touch all four declarations and the doc comment that describes how they are built, just to encode what the four identities already say. Reference checks against the shared instances keep those declarations as they are.

The header comment currently says construction fills the list that lookups read. I am extending it to mention the stored name and label and the replay selection, so it stays accurate. The comment on AlwaysUseActiveReplay remains true, because the base still receives the same three strings.

Tests should check the following. Each label, in any case and with surrounding spaces, resolves to its instance. Each Snapshot-worded name resolves to its instance. Null, empty and unknown text give null. GetEnum("AlwaysUseActiveReplay") and GetEnum(1) still give the same instance as before. For the selection method, the tests should cover both argument values on each of the first three policies and the exception on the fourth, and DefersToRestorePointSettings should be true only for UseRestorePointSettings.

@@ -1,7 +1,9 @@
 /*
  * Lists four policies for which snapshot is used, numbered 1 to 4 as registered shared instances,
  * each with a short code name and a display label that says Snapshot where the name says Replay.
- * Construction fills the static enumList that counting, listing, copying and lookups read.
+ * Construction fills the static enumList that counting, listing, copying and lookups read, and
+ * keeps the name and label on each instance so a policy can also be found by its Snapshot wording
+ * or its label. Each policy can tell which replay it selects for a given replication state.
  */
 using DraneVio.Api.Config;
 using System;
@@ -11,10 +13,12 @@
 {
     public class SrmSelectableReplayEnum: DraneVioApiBaseEnum
     {
-        private SrmSelectableReplayEnum(Int32 v, String d, String ui) : base(v, d, ui) { enumList.Add(this); }
+        private SrmSelectableReplayEnum(Int32 v, String d, String ui) : base(v, d, ui) { replayName = d; snapshotLabel = ui; enumList.Add(this); }
         private SrmSelectableReplayEnum() { }
 
         private static ICollection<SrmSelectableReplayEnum> enumList = new List<SrmSelectableReplayEnum>();
+        private readonly String replayName;
+        private readonly String snapshotLabel;
 
         /// <summary>
         /// The code name and label are separate strings, so rewording the label text does not
@@ -29,9 +33,39 @@
         /// </summary>
         public static readonly SrmSelectableReplayEnum UseRestorePointSettings = new SrmSelectableReplayEnum(4, "UseRestorePointSettings", "Use Restore Point Settings");
 
+        /// <summary>
+        /// True when the policy leaves the choice to the restore point settings, so the policy
+        /// itself does not decide between the active and the last frozen replay.
+        /// </summary>
+        public Boolean DefersToRestorePointSettings
+        {
+            get { return Object.ReferenceEquals(this, UseRestorePointSettings); }
+        }
+
+        /// <summary>
+        /// Tells whether the policy selects the active replay (true) or the last frozen replay (false).
+        /// The argument only matters for UseActiveReplayIfReplicatingActiveReplay.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The policy defers to restore point settings.</exception>
+        public Boolean SelectsActiveReplay(Boolean replicatingActiveReplay)
+        {
+            if (Object.ReferenceEquals(this, AlwaysUseActiveReplay))
+                return true;
+            if (Object.ReferenceEquals(this, UseActiveReplayIfReplicatingActiveReplay))
+                return replicatingActiveReplay;
+            if (Object.ReferenceEquals(this, AlwaysUseLastFrozenReplay))
+                return false;
+            throw new InvalidOperationException(
+                "Policy " + replayName + " leaves the replay choice to the restore point settings.");
+        }
+
 
         
 
+        /// <summary>
+        /// Goes through GetEnum(String), which matches the description passed to the base, that is
+        /// the Replay code name. Snapshot wording and labels go through GetEnumBySnapshotName.
+        /// </summary>
         public static implicit operator SrmSelectableReplayEnum(string s)
         {
             return GetEnum(s);
@@ -80,5 +114,27 @@
         {
             return GetEnum<SrmSelectableReplayEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Finds a policy from its code name, the code name with Snapshot in place of Replay, or its
+        /// display label, ignoring case and surrounding spaces. Returns null when nothing matches.
+        /// </summary>
+        public static SrmSelectableReplayEnum GetEnumBySnapshotName(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+            String trimmed = text.Trim();
+            foreach (SrmSelectableReplayEnum item in enumList)
+            {
+                if (String.Equals(item.replayName, trimmed, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(item.snapshotLabel, trimmed, StringComparison.OrdinalIgnoreCase)
+                    || (item.replayName != null
+                        && String.Equals(item.replayName.Replace("Replay", "Snapshot"), trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
